The manual fire control on the nuclear launcher has no safety. A single click on the button, or a single action-group key press, fires a round at once whenever the weapon is ready. A stray key or a mis-bound group can launch a nuclear round by accident.

Part configs should be able to require a deliberate arming step before each shot. The arming should lapse after a configurable time, and the launcher should offer a way to make it safe again. Parts that do not opt in must keep today's one-press behaviour exactly.

Today `Fire` stands between a press and a shot with only three checks. It returns silently while already firing or when the weapon or the reflected `holdFiring` field is missing. It refuses other vessels with a prompt. It then asks `NotReadyReason` about ammo, reloading, cycle time and high warp. If all of that passes, it starts `FireOneRound` straight away. `FireAction` calls `Fire` for both `Activate` and `Toggle`, so one key press in a bound action group is a launch. For an ordinary gun that is the point of the module. For a part whose default label is "Fire Nuclear Round", it means an accidental key press or a carelessly built action group launches a nuke. Nothing in the module lets a part designer ask for a second, deliberate step.

What I want is an opt-in arming interlock. A part config sets `requireArming = true`. The launcher then starts safe, refuses to fire until armed, and uses up the arming when a shot starts, so every round needs its own arm. A second config field, `armTimeout`, lets the arming lapse after some seconds of game time, so a launcher armed and then forgotten does not stay live. Zero or less means it stays armed until it fires or someone makes it safe. Both fields are plain `KSPField`s like `fireLabel` and `fireTimeout`, so they are set from the part config in the same way. `requireArming` defaults to false, so every existing part and craft behaves exactly as now.

The arming state itself is a private `armed` flag plus an `armedUntil` time. I keep it out of persistence on purpose. A launcher that comes back from a save or a reload should be safe, not silently live. For the same reason `OnDisable`, which already releases the firing counter and the hold when the module goes away mid-shot, also clears `armed`. If the vessel is unloaded and reloaded, the launcher is safe.

For controls I add an "Arm Launcher" event, a "Make Launcher Safe" event and one action, "Arm / Safe Launcher". The action follows the usual KSP meaning of the action types. `Activate` arms, `Deactivate` makes safe, and `Toggle` flips. That differs from `FireAction`, which ignores `Deactivate`, but for a safety switch a deactivate press should clearly mean "safe". A small helper sets the visibility: the arm event shows only when arming is required and the launcher is safe, the safe event only when it is armed, and the action only on parts that require arming. `OnStart` calls this helper right after renaming the fire labels, in every scene, so parts without `requireArming` never show the new controls. Only one of the two events shows at a time, so the right-click menu stays short.

Arming follows the same rules as firing where they apply. It does nothing without a weapon or without the reflected field. It does nothing while a shot is in progress, because the arming for that shot is already spent. Only the active vessel may arm, and any other vessel gets the same kind of prompt `Fire` already posts. I deliberately do not run `NotReadyReason` when arming. Arming during a reload, so the launcher is ready to fire the moment the cycle completes, is a sensible thing to do. `Fire` still reports the readiness reason when the press comes.

In `Fire` the new check comes after the active-vessel check and before `NotReadyReason`. An unarmed launcher reports "Not armed" in `status` and as a screen message, in the same way the readiness reasons are reported. If the launcher is armed but not ready, for example "Reloading (6 s)", the press does not use up the arming and the pilot can press again once it is ready. The arming is used up only at the point where `FireOneRound` is about to start. After that, the coroutine sets `status` to "Firing" as before.

I considered using up the arming only when the ammo actually drops, inside `FireOneRound`. I decided against it. If the barrel is blocked by the own vessel, or the weapon simply does not fire within `fireTimeout`, leaving the launcher armed would mean the next stray press tries again. For a nuclear round the conservative choice is to need a fresh arm after any attempt. The diagnosis the coroutine posts still explains why that attempt failed.

Expiry needs something that runs without a press. I use a Unity `Update` on the module. It makes the launcher safe with the message "Arming expired" once `Time.time` reaches `armedUntil`, and only when `armTimeout` is above zero. `Time.time` is the clock `FireOneRound` already uses for its deadline, so the two timeouts behave the same way under pause and physics warp. Doing the expiry lazily inside `Fire` would also keep the firing logic right. It would leave `status` reading "Armed" long after the arming had lapsed, though, which is misleading on the one field the pilot watches. The per-frame cost is a single boolean test on parts that are not armed.

Making safe goes through one method that is a no-op when not armed. It clears the flag, sets `status` to "Safe", posts the reason and refreshes the events. That keeps "Made safe" and "Arming expired" consistent. It also means a `Deactivate` action on an already safe launcher neither posts a message nor overwrites a diagnosis such as "Fired" or "Barrel blocked by own vessel". I set the initial status to "Safe" in `OnStart`, but only when a weapon and the field were both found and arming is required. The "No weapon" and "Unsupported BDArmory" messages keep priority.

Two examples make this concrete. Take a part without `requireArming`. Pressing fire on a ready weapon starts `FireOneRound` exactly as now. Nothing new is shown in the menu, and the status starts at "Ready". Now take a part with `requireArming = true` and `armTimeout = 30`. It loads with status "Safe". Pressing fire gives "Not armed" and no shot. Arming at `Time.time` 100 sets `armedUntil` to 130 and status "Armed". A fire press at 110 on a ready weapon uses up the arming, swaps the menu back to "Arm Launcher" and starts the shot. Had there been no press, `Update` would make the launcher safe once `Time.time` reaches 130 and post "Arming expired". With `armTimeout = 0` the same launcher would stay armed indefinitely.

`GetInfo` should tell a player in the editor that a part needs arming. For parts with `requireArming` I append a line saying it must be armed before each shot. When `armTimeout` is positive, the line also says it lapses after that many seconds, formatted with `{0:0}` like the reload countdown. Parts without the flag return the same text as today. The header comment describes what `Fire` checks, so I extend it to mention the arming check. The Harmony prefix and `firingCount` are untouched, because arming never starts a coroutine.

Nothing public changes for callers. A test that looks up the module with `FindModuleImplementing<ModuleNukeGunTrigger>()` still gets the same type with its existing members unchanged. The defaults keep one-press behaviour, so existing firing tests should pass unchanged. Tests worth adding: with `requireArming` set, `FireEvent` on a ready, unarmed launcher leaves the ammo alone and sets status to "Not armed". Arming and then firing fires once, and a second press without re-arming is refused. An arming older than `armTimeout` reads "Safe". Arming on a non-active vessel does not arm. An armed but reloading launcher stays armed after a refused press.

A last edge case is a part with `requireArming` but no weapon. `OnStart` leaves "No weapon" in place, and `Arm` returns early, so the status can never read "Armed" on a launcher that cannot fire.

@@ -1,6 +1,7 @@
 /*
  * Gives a part a one-press fire button and action group for its ModuleWeapon. Fire first checks
- * the vessel and the weapon's readiness. It then starts a coroutine that sets the weapon's
+ * the vessel, the arming (for parts that set requireArming) and the weapon's readiness. It then
+ * starts a coroutine that sets the weapon's
  * non-public agHoldFiring flag by reflection every frame, until the ammo count drops or
  * fireTimeout seconds pass, and reports the outcome in status and a screen message. While any such
  * coroutine runs, the static firingCount is above zero, and the Harmony prefix below reads it to
@@ -33,6 +34,18 @@
         /// </summary>
         [KSPField]
         public float fireTimeout = 3f;
+        /// <summary>
+        /// When true, the launcher starts safe and Fire refuses until it has been armed; each shot
+        /// that starts uses the arming up. False keeps the plain one-press behaviour.
+        /// </summary>
+        [KSPField]
+        public bool requireArming = false;
+        /// <summary>
+        /// Seconds of game time (Time.time) an arming lasts before the launcher makes itself safe
+        /// again; zero or less keeps it armed until it fires or is made safe.
+        /// </summary>
+        [KSPField]
+        public float armTimeout = 30f;
         [KSPField(guiActive = true, guiName = "Launcher")]
         public string status = "Ready";
 
@@ -48,10 +61,16 @@
         /// Guards against starting a second coroutine while one is still running.
         /// </summary>
         bool firing;
+        /// <summary>
+        /// Only meaningful with requireArming; never persisted, so a reloaded launcher is safe.
+        /// </summary>
+        bool armed;
+        float armedUntil;
 
         public override void OnStart(StartState state) {
             Events["FireEvent"].guiName = fireLabel;
             Actions["FireAction"].guiName = fireLabel;
+            UpdateArmEvents();
             // Labels are renamed in every scene, but the weapon is looked up only in flight, so
             // outside flight weapon stays null and Fire returns at once.
             if (!HighLogic.LoadedSceneIsFlight) return;
@@ -62,6 +81,8 @@
             } else if (holdFiring == null) {
                 status = "Unsupported BDArmory";
                 Debug.LogWarning("[BDNukes]: ModuleNukeGunTrigger could not find ModuleWeapon.agHoldFiring; manual firing disabled.");
+            } else if (requireArming) {
+                status = "Safe";
             }
 
         }
@@ -70,6 +91,8 @@
             // A disabled module stops its coroutine before it can release the counter and the
             // weapon's hold, so they are released here.
             if (firing) { firing = false; firingCount = Mathf.Max(0, firingCount - 1); if (weapon != null) holdFiring.SetValue(weapon, false); }
+            // An unloaded or destroyed launcher comes back safe rather than still armed.
+            armed = false;
         }
 
         [KSPEvent(guiActive = true, guiActiveEditor = false, guiName = "Fire Nuclear Round")]
@@ -81,12 +104,63 @@
             if (param.type == KSPActionType.Activate || param.type == KSPActionType.Toggle) Fire();
         }
 
+        [KSPEvent(guiActive = true, guiActiveEditor = false, guiName = "Arm Launcher")]
+        public void ArmEvent() { Arm(); }
+
+        [KSPEvent(guiActive = false, guiActiveEditor = false, guiName = "Make Launcher Safe")]
+        public void SafeEvent() { MakeSafe("Made safe"); }
+
+        [KSPAction("Arm / Safe Launcher")]
+        public void ArmAction(KSPActionParam param) {
+            // Activate arms, Deactivate makes safe, and Toggle flips between the two.
+            if (param.type == KSPActionType.Activate) Arm();
+            else if (param.type == KSPActionType.Deactivate) MakeSafe("Made safe");
+            else if (armed) MakeSafe("Made safe");
+            else Arm();
+        }
+
+        void Arm() {
+            if (!requireArming || armed || firing || weapon == null || holdFiring == null) return;
+            // Same rule as firing: only the active vessel may arm.
+            if (!vessel.isActiveVessel) { Message("Switch to this vessel to arm the " + part.partInfo.title); return; }
+            armed = true;
+            armedUntil = Time.time + armTimeout;
+            status = "Armed";
+            Message(part.partInfo.title + ": Armed");
+            UpdateArmEvents();
+        }
+
+        void MakeSafe(string reason) {
+            if (!armed) return;
+            armed = false;
+            status = "Safe";
+            Message(part.partInfo.title + ": " + reason);
+            UpdateArmEvents();
+        }
+
+        void Update() {
+            // A lapsed arming makes the launcher safe; armTimeout of zero or less never lapses.
+            if (armed && armTimeout > 0f && Time.time >= armedUntil) MakeSafe("Arming expired");
+        }
+
+        // Arm and safe controls appear only on parts that require arming, and only the one that
+        // applies to the current state is shown.
+        void UpdateArmEvents() {
+            Events["ArmEvent"].guiActive = requireArming && !armed;
+            Events["SafeEvent"].guiActive = requireArming && armed;
+            Actions["ArmAction"].active = requireArming;
+        }
+
         void Fire() {
             if (firing || weapon == null || holdFiring == null) return;
             // Only the active vessel may fire; any other vessel just gets a prompt.
             if (!vessel.isActiveVessel) { Message("Switch to this vessel to fire the " + part.partInfo.title); return; }
+            // With arming required, an unarmed launcher refuses before any readiness check.
+            if (requireArming && !armed) { status = "Not armed"; Message(part.partInfo.title + ": Not armed"); return; }
             string why = NotReadyReason();
             if (why != null) { status = why; Message(part.partInfo.title + ": " + why); return; }
+            // The arming is used up by this shot, whether or not the round leaves the barrel.
+            if (requireArming) { armed = false; UpdateArmEvents(); }
             StartCoroutine(FireOneRound());
         }
 
@@ -145,7 +219,13 @@
         }
 
         public override string GetInfo() {
-            return "One-press manual fire: \"" + fireLabel + "\" button and action group.";
+            string info = "One-press manual fire: \"" + fireLabel + "\" button and action group.";
+            if (requireArming) {
+                info += armTimeout > 0f
+                    ? string.Format("\nMust be armed before each shot; arming lapses after {0:0} s.", armTimeout)
+                    : "\nMust be armed before each shot.";
+            }
+            return info;
         }
     }
 
